Id lookups can disagree with the effect-state table that is currently loaded. After a sync, loading the bytes table replaces the array, yet GetById still returns entries from the earlier sync, while ExistsById checks the new table. An entry removed from the shared list is also still returned.

GetById and ExistsById should always answer from the current table, however it arrived, and still use the -1000 entry for unknown ids. When a loaded table repeats an id, GetById should return the last one, as it does after a sync today. Null entries in a synced table should be skipped instead of throwing.

The class keeps two static fields that should describe the same table, localArray and localDic, but only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray alone, and so does the 2Memory loader. The comment in the callback says so openly: localDic keeps whatever the last sync built.

That would be harmless if GetById used the dictionary only as a hint, but it trusts every hit. It checks that localArray is not null and that localDic has at least one entry, then returns whatever TryGetValue finds. Nothing there checks that the dictionary was built from the array now in localArray. ExistsById never consults the dictionary and passes the current array to the scanning helper, so the two methods can contradict each other.

A concrete case shows it. Suppose a sync delivers ids 5 and 7, and the bytes loader then calls back with a table holding ids 7 and 9, with no -1000 entry in either. Today GetById(5) returns the entry from the synced table, although the current table has no such id, while ExistsById(5) returns false. GetById(7) returns the old object for id 7 and not the one that was just loaded. GetById(9) is right only because the dictionary misses and the scan takes over.

With the new code the callback replaces the array and its index together. GetById(5) returns null and ExistsById(5) returns false, GetById(7) returns the newly loaded entry, and GetById(9) returns its entry through a recorded position. If the loaded table also had a -1000 entry, GetById(5) would return that entry and ExistsById(5) would be true, which is the fallback rule the present code already applies to ids it cannot find.

The smallest repair would be to clear localDic in the callback. I don't want that, because it leaves the pairing as a convention that every future loading route has to remember, and it makes id lookups linear after a bytes load. A single private method, setLocalArray, that is the only place where either field is assigned after initialisation states the rule once. It builds the index before it assigns anything, so a failure while indexing cannot leave a new array beside an old index.

There is a second way for the dictionary to go stale. GetList returns a List of entries, and it probably hands out the array's own list, so a caller can add or remove items after the sync. The dictionary stores the entries themselves, which means that a removed entry is still returned by GetById. Rebuilding at load time does not help here, because no load takes place.

For that reason the index stores list positions and not entries. Before a position is used, the lookup checks that it is within the list and that the item there is not null and still carries the requested id. If ids 5, 7 and 9 are loaded and the entry for 7 is removed, id 7 is recorded at position 1, where the item is now 9. The check fails, a search finds no 7, the stale position is dropped, and the lookup moves on to the -1000 entry.

Id 9 in the same example was recorded at position 2, which is now past the end of a list of two items. The check fails again, the search finds it at position 1, and that position is stored for the next call. Each id affected by a shift therefore pays for one search and is cheap afterwards. I prefer this to a full rebuild, which would also need some way of noticing that the list changed, and comparing counts would miss an item replaced in place.

An id that the index does not know also has to be searched for, since it may have been added to the list later. The present code scans on a dictionary miss too, so unknown ids get no slower. The fallback entry is looked up by position like any other id, so the second scan for -1000 disappears whenever the table has such an entry. When it has none, both searches still run, as they do now.

Repeated ids need a decision. After a sync the dictionary's indexer overwrites, so the last item wins, whereas a bytes-loaded table with no dictionary is scanned and the first item wins. One rule has to cover both routes, and I keep the synced one, because it leaves results after a sync as they are for ids present in the table. The visible difference falls on bytes-loaded tables with repeated ids, and on a repeated -1000 entry, where the fallback now also picks the last one. The backward search in the index follows the same rule. An id appended a second time after loading does not displace the recorded entry, which matches how the dictionary behaves today.

Null items are the remaining difference. syncServerConfig reads value.id directly, so a null item throws after localArray has been replaced and localDic cleared, which leaves a partly filled dictionary behind. The scanning helpers already skip null items, and the index does the same. A null argument to syncServerConfig is still ignored. A null result in the bytes callback still leaves localArray null, and now the index is null as well.

The two public helpers that take an explicit array stay, with the same results, because other code may call them with its own tables. They repeat the same pair of delegates and the literal -1000, so I fold the rule into one pass in getTeffectstateEffectstatemap4ProtobyId and let the Exists helper ask it. That pass keeps the first match and the first -1000 entry, as the two scans do now. It cannot share the index, since the index belongs to the loaded table only.

GetById still goes to the scanning helper when no table is loaded, and it does not store anything on that path. ExistsById becomes a question to GetById, so the two cannot drift apart again. The header comment, which describes localDic and the linear lookups after a bytes load, has to change with the code because both statements become false.

Tests should pin the disagreement first: sync one table, replace it through the bytes route, and check GetById and ExistsById for an id that exists only in the first table, one that exists in both, and one that exists only in the second. Further cases should remove an item from the middle of the list and look up the removed id and a later one, sync a table with a null item, and repeat an id on both routes. A last pair should cover an unknown id with and without a -1000 entry. Since the fields are static, each test has to start by syncing its own table.

@@ -1,9 +1,11 @@
 /*
  * Serves lookups over a table of effect-state entries keyed by integer id, kept in static fields
- * shared by every caller. Once localArray is set, every query reads it. syncServerConfig replaces
- * it and rebuilds localDic so GetById can answer with a hash lookup, while GetBy, ExistsById and
- * ExistsBy scan the list in order. loadBytesOnAndroidOrIOS and the 2Memory loader also fill
- * localArray but leave localDic as it was, so id lookups stay linear until a sync.
+ * shared by every caller. Once localArray is set, every query reads it. syncServerConfig,
+ * loadBytesOnAndroidOrIOS and the 2Memory loader all store the array through setLocalArray, which
+ * also builds localIndex from it, so both fields always describe the same table. GetById and
+ * ExistsById look ids up in localIndex, while GetBy and ExistsBy scan the list in order.
+ * The index records list positions and checks them on every use, because GetList hands out the
+ * shared list and callers may change it after loading.
  * saveProtobufBytes writes an array to a streaming-assets bytes file on non-mobile platforms, and
  * loadProtobufBytes reads that file back on Android and iOS through a URL loader.
  */
@@ -22,9 +24,13 @@
         /// </summary>
         private static TeffectstateEffectstatemap4ProtoArray localArray = null;
         /// <summary>
-        /// 服务器推送下发的本地 字典形式存储的对象，提高检索性能
-        /// </summary>
-        private static Dictionary<int, TeffectstateEffectstatemap4Proto> localDic = null;
+        /// localArray对应的id索引，提高检索性能；只能通过setLocalArray与localArray一起更新
+        /// </summary>
+        private static EffectstatemapIdIndex localIndex = null;
+        /// <summary>
+        /// 找不到指定id时，使用此id对应的条目
+        /// </summary>
+        private const int FALLBACK_ID = -1000;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// 客户端自己打包时不管是什么平台都不能保存protobuf bytes文件（ios打包时无法读取出来，提示是不存在的文件）
@@ -38,9 +44,9 @@
             // loadProtobufBytes answers synchronously.
             loadProtobufBytes(delegate (TeffectstateEffectstatemap4ProtoArray obj)
             {
-                // Only the array is stored here; localDic keeps whatever the last sync built (or
-                // stays null), so GetById scans the list for ids it cannot find in the dictionary.
-                localArray = obj;
+                // The array and its index are replaced together, so entries of an earlier sync are
+                // no longer found once the loaded table is in place. A null result clears both.
+                setLocalArray(obj);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TeffectstateEffectstatemap4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -52,28 +58,26 @@
         {
             if (arr != null)
             {
-                // A null argument is ignored and the previous array and dictionary stay in place.
-                localArray = arr;
-                // The dictionary is reused and cleared rather than replaced, so it always mirrors
-                // the latest synced array and never keeps ids from an earlier one.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TeffectstateEffectstatemap4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for(int i = 0; i < arr.teffectstateEffectstatemapItems.Count; i++)
-                {
-                    TeffectstateEffectstatemap4Proto value = arr.teffectstateEffectstatemapItems[i];
-                    // The indexer overwrites, so with duplicate ids the last item in the list
-                    // wins. By contrast, the linear scan in getTeffectstateEffectstatemap4Proto
-                    // returns the first match. Each item must be non-null because its id is read
-                    // directly.
-                    localDic[value.id] = value;
-                }
-            }
+                // A null argument is ignored and the previous array and index stay in place.
+                setLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// 替换当前配置表并重建id索引，所有载入方式都必须通过此方法更新localArray
+        /// </summary>
+        /// <param name="arr"></param>
+        private static void setLocalArray(TeffectstateEffectstatemap4ProtoArray arr)
+        {
+            // The index is complete before either field changes, so a failure while building it
+            // leaves the previous table and its index in place.
+            EffectstatemapIdIndex index = null;
+            if (arr != null)
+            {
+                index = new EffectstatemapIdIndex(arr);
+            }
+            localArray = arr;
+            localIndex = index;
         }
 
         public static List<TeffectstateEffectstatemap4Proto> GetList()
@@ -87,19 +91,14 @@
         public static TeffectstateEffectstatemap4Proto GetById(int idTmp)
         {
 
-            // The dictionary is trusted only when an array is loaded and at least one entry is
-            // indexed. An empty sync therefore falls through to the scan below.
-            if (localArray != null && localDic!=null && localDic.Count > 0)
-            {
-                TeffectstateEffectstatemap4Proto value = null;
-                if(localDic.TryGetValue(idTmp, out value))
-                {
-                    return value;
-                }
-            }
-            // Reached on a dictionary miss as well as when there is no dictionary. The scan then
-            // also tries the -1000 entry. Example: ids 5, 7 and -1000 are synced and GetById(9) is
-            // called; the dictionary misses, the scan finds no 9, and the -1000 entry is returned.
+            // The index gives the complete answer for a loaded table, fallback entry included.
+            // Example: ids 5, 7 and -1000 are loaded and GetById(9) is called; there is no 9, so
+            // the -1000 entry is returned.
+            if (localIndex != null)
+            {
+                return localIndex.findOrFallback(idTmp);
+            }
+            // Reached only while no table is loaded.
             TeffectstateEffectstatemap4ProtoArray tcpa = loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile();
             return getTeffectstateEffectstatemap4ProtobyId(tcpa, idTmp);
         }
@@ -112,8 +111,8 @@
 
         public static bool ExistsById(int idTmp)
         {
-            TeffectstateEffectstatemap4ProtoArray tcpa = loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile();
-            return ExistsTeffectstateEffectstatemap4ProtoById(tcpa, idTmp);
+            // True exactly when GetById returns an entry, which includes the fallback entry.
+            return GetById(idTmp) != null;
         }
 
         public static bool ExistsBy(System.Func<TeffectstateEffectstatemap4Proto, bool> compareFunc)
@@ -145,9 +144,9 @@
             }
             string csvFilePath = "/csvfiles/Client/TEffectState(效果状态配置)_Effectstatemap(效果状态).csv";
 
-            // Unlike the overload above, this keeps the loaded array in localArray, so later
-            // queries reuse it.
-            localArray = loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile(csvFilePath);
+            // Unlike the overload above, this keeps the loaded array in localArray and indexes it,
+            // so later queries reuse both.
+            setLocalArray(loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
@@ -173,22 +172,33 @@
         /// <returns></returns>
         public static TeffectstateEffectstatemap4Proto getTeffectstateEffectstatemap4ProtobyId(TeffectstateEffectstatemap4ProtoArray tcpa, int idTmp)
         {
-            // The first item whose id matches is returned; a null item is skipped rather than
-            // dereferenced.
-            TeffectstateEffectstatemap4Proto tcp1 = getTeffectstateEffectstatemap4Proto(tcpa, delegate (TeffectstateEffectstatemap4Proto tcp)
-            {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (tcp1 == null)
-            {
-                // If no item has the requested id, the entry with id -1000 is returned instead.
-                // The result is null only when neither exists.
-                tcp1 = getTeffectstateEffectstatemap4Proto(tcpa, delegate (TeffectstateEffectstatemap4Proto tcp)
-                {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            return tcp1;
+            if (tcpa == null || tcpa.teffectstateEffectstatemapItems == null)
+            {
+                return null;
+            }
+            // Works on any array the caller passes in, so it scans instead of using localIndex.
+            TeffectstateEffectstatemap4Proto fallback = null;
+            int c = tcpa.teffectstateEffectstatemapItems.Count;
+            for (int i = 0; i < c; i++)
+            {
+                TeffectstateEffectstatemap4Proto tcp = tcpa.teffectstateEffectstatemapItems[i];
+                if (tcp == null)
+                {
+                    continue;
+                }
+                // The first item whose id matches is returned.
+                if (tcp.id == idTmp)
+                {
+                    return tcp;
+                }
+                if (fallback == null && tcp.id == FALLBACK_ID)
+                {
+                    fallback = tcp;
+                }
+            }
+            // No item has the requested id. The result is null only when there is no fallback
+            // entry either.
+            return fallback;
 
         }
 
@@ -196,20 +206,9 @@
         /// <param name="idTmp"></param>
         public static bool ExistsTeffectstateEffectstatemap4ProtoById(TeffectstateEffectstatemap4ProtoArray tcpa, int idTmp)
         {
-            TeffectstateEffectstatemap4Proto tcp1 = getTeffectstateEffectstatemap4Proto(tcpa, delegate (TeffectstateEffectstatemap4Proto tcp)
-            {
-                return tcp != null && tcp.id == idTmp;
-            });
-            if (tcp1 == null)
-            {
-                tcp1 = getTeffectstateEffectstatemap4Proto(tcpa, delegate (TeffectstateEffectstatemap4Proto tcp)
-                {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
             // Because of the -1000 fallback, this is true for any id whenever the table holds a
             // -1000 entry. Example: with ids 3 and -1000, asking for 8 returns true.
-            return tcp1 != null;
+            return getTeffectstateEffectstatemap4ProtobyId(tcpa, idTmp) != null;
 
         }
         /// <summary>
@@ -257,6 +256,89 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 配置表的id索引，记录每个id在列表中的位置，而不是条目本身
+        /// 列表是共享的，载入之后仍可能被增删，所以每次使用位置前都要核对
+        /// </summary>
+        private sealed class EffectstatemapIdIndex
+        {
+            private readonly TeffectstateEffectstatemap4ProtoArray table;
+            private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            public EffectstatemapIdIndex(TeffectstateEffectstatemap4ProtoArray table)
+            {
+                this.table = table;
+                List<TeffectstateEffectstatemap4Proto> items = table.teffectstateEffectstatemapItems;
+                if (items == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // A null item has no id and is left out.
+                    if (items[i] != null)
+                    {
+                        // The indexer overwrites, so with duplicate ids the last item wins.
+                        positions[items[i].id] = i;
+                    }
+                }
+            }
+
+            public TeffectstateEffectstatemap4Proto findOrFallback(int idTmp)
+            {
+                TeffectstateEffectstatemap4Proto tcp = find(idTmp);
+                if (tcp == null)
+                {
+                    tcp = find(FALLBACK_ID);
+                }
+                return tcp;
+            }
+
+            private TeffectstateEffectstatemap4Proto find(int idTmp)
+            {
+                List<TeffectstateEffectstatemap4Proto> items = table.teffectstateEffectstatemapItems;
+                if (items == null)
+                {
+                    return null;
+                }
+                int position;
+                if (positions.TryGetValue(idTmp, out position)
+                    && position < items.Count
+                    && hasId(items[position], idTmp))
+                {
+                    return items[position];
+                }
+                // Either the id was not in the table when it was indexed, or the list has changed
+                // since. Searching settles both, and the recorded position is brought up to date.
+                position = findLastPosition(items, idTmp);
+                if (position < 0)
+                {
+                    positions.Remove(idTmp);
+                    return null;
+                }
+                positions[idTmp] = position;
+                return items[position];
+            }
+
+            private static int findLastPosition(List<TeffectstateEffectstatemap4Proto> items, int idTmp)
+            {
+                // Runs backwards so that duplicate ids resolve as they do in the constructor.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (hasId(items[i], idTmp))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool hasId(TeffectstateEffectstatemap4Proto tcp, int idTmp)
+            {
+                return tcp != null && tcp.id == idTmp;
+            }
         }
 
         public static TeffectstateEffectstatemap4Proto CloneTeffectstateEffectstatemap4Proto(TeffectstateEffectstatemap4Proto src)
